The temporary "on or before" relaxation (late reason code 5) is not treated the same way everywhere. The offered reasons and the lateness test stop honouring it from tax year 2017, yet QualifiesForOnOrBeforeRelaxation still says yes for later years. That property also looks only at each employee's first employment, and fails for an employee with none. The lateness test compares tax month numbers alone, so an old payment from the same tax month of an earlier year escapes being flagged. Make all of these follow one rule, with the offered reasons and their order unchanged.

The on-or-before relaxation is one rule, but the class states it several times and not always in the same way. ActiveLateReasons compares _taxYear with 2017 to decide whether to offer code 5. IsLate makes the same comparison twice, each time joined to a check that the employment carries code 5. QualifiesForOnOrBeforeRelaxation checks only the code and ignores the year. Anyone who reads that property and the late count together can get two different answers about the same data.

The year gap is the simplest to show. Take a tax year of 2017 and one employee whose first employment has LateReason 5. The offered list no longer contains code 5, and IsLate gives that employment no leniency, but QualifiesForOnOrBeforeRelaxation returns true. With the year included in the rule it returns false, which agrees with the other two. For 2016 the same employee still gives true.

The second gap is in which employments the property inspects. It reads e.Employments[0], so an employee with two employments coded 0 and 5 does not qualify, even in 2016, although IsLate would relax the second one. The comment above the property speaks of any employee's employment, so the index looks like a shortcut and not a decision. It also means an employee with an empty list makes the read throw. Walking every employment settles both: the 0 and 5 case gives true, and an empty list contributes nothing.

The third gap is in the relaxed branch of IsLate. It calls an unpaid date late only if it is before today and its tax month number differs from today's. GetTaxMonth returns an int, and it is most probably the number within the tax year, so it repeats every year. The comment just above says that late payments within the current tax month are not flagged. A bare number cannot tell the current tax month from the same one a year ago.

With concrete dates, suppose today is 20 June 2016, the stored tax year is 2015, and an employment coded 5 has both its payment date and its unpaid date on 20 June 2015. The early exit is skipped because the relaxation applies. The two tax month numbers are then equal, so the present test returns false and a payment a full year old is not reported. Under the new test the date is not within a month of today, so it is not in the current tax month and the employment is late. An unpaid date of 10 June 2016 is not late either way, which is the case the relaxation exists for.

I want the rule stated once and used everywhere. One private property says whether the stored tax year still has the relaxation, and a small method adds the check on the employment's own code. The list needs only the first, because it is about what may be offered. The qualification property and IsLate need both. The year itself becomes a named constant beside the existing one for code 5, so 2017 no longer appears as a bare number in several conditions.

For the tax month I need a test of identity that does not depend on details of DateCalculator I would have to check. I could work out tax month boundaries here, but that would duplicate calendar knowledge that belongs with GetTaxMonth. Keeping the number comparison and adding a distance bound is enough. Two dates in the same tax month are always less than a calendar month apart, while the same number in another year is roughly a year or more away. So equal numbers plus less than one month either side of today means the same tax month.

The bound has to hold at the edges. A UK tax month runs from the 6th to the 5th, so if today is the 6th, one month back is the 6th of the previous tax month, already outside. If today is the 5th, one month back is the 5th, one day before the current tax month starts. AddMonths shortens dates such as 31 March to the last day of February, which is still well before 6 March. No date that truly belongs to the current tax month is lost, so the relaxation keeps its full length.

The list getter is worth reshaping as part of this, because it is where the year rule costs most. It holds two nearly identical lists whose only difference is the code 5 entry, so the tax year decision is hidden in a comparison of nine and ten entries. I would build the common start, add code 5 if the year allows it, then add codes 6, 7 and 8. The order stays -1, 0, 1, 2, 3, 4, 5, 6, 7, 8 before 2017, and the same without 5 from 2017. Each read still returns a new list, so a caller that alters its copy affects nobody else.

I considered removing code 5 from a full list for later years instead. That needs either a position, which breaks silently if someone adds an entry, or a property on FPSLateReason whose name I would have to look up. Adding the entry in its place needs neither and reads in the order the user sees.

In IsLate the relaxation answer is worked out once, before the payment date check, and reused at the end. The early exit keeps its meaning: a payment date before today is late at once unless the relaxation applies. At the end, an unpaid date of today or later is never late, exactly as now on both branches. An unpaid date in the past is late unless the employment is relaxed and the date falls in the current tax month. Without the relaxation, that reduces to the plain comparison with today that the other branch makes.

Callers will notice two kinds of difference, both intended. QualifiesForOnOrBeforeRelaxation can change from true to false from 2017, from false to true when a later employment carries the code, and no longer fails on an employee without employments. The late employee figures can rise where code 5 was hiding a payment from an earlier year. The submission tests read FPSLatePaymentEmployeeCount and expect 2; that stays put unless their data relies on an old date with code 5, which I still have to check. No signature changes, so ISubmitter and the component factory are unaffected.

Before Initialise is called, _taxYear is 0, which counts as a year with the relaxation. That keeps code 5 in the list for an uninitialised manager, as today. The qualification property still returns false then, because the employee list is null and its guard remains.

Tests should pin the rule from each side. One should check the codes and their order for 2016 and 2017. Others should cover the qualification property with code 5 in 2016 and 2017, with codes 0 and 5 on one employee, and with no employments at all. For lateness, a code 5 employment paid on the same day one year ago should be late, and one paid earlier in the current tax month should not. That last pair depends on DateCalculator.Today, so the test should derive its dates from it or fix it if the class allows that; a run on the first day of a tax month has no earlier day to use.

@@ -4,6 +4,8 @@
  * employee-based properties report nothing late and ApplyLateReason does nothing. Every read of
  * the late-employee properties rescans all employments. ApplyLateReason writes the chosen code
  * into the stored objects, so the caller's list sees the change.
+ * The on-or-before relaxation (code 5) exists only for tax years before 2017; the offered list,
+ * the qualification check and the lateness test all take that rule from RelaxationAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		/// relaxed lateness test in IsLate.
 		/// </summary>
 		private const int QualifiesForOnOrBeforeRelaxationLateReason = 5;
+		/// <summary>
+		/// From this tax year on, code 5 is neither offered nor honoured.
+		/// </summary>
+		private const int FirstTaxYearWithoutRelaxation = 2017;
 		private List<FPSEmployeeData> _employees;
 		private int _taxYear;
 
@@ -29,37 +35,27 @@
 		{
 			get 
 			{
-				if (_taxYear < 2017)
-				{
-					return new List<FPSLateReason>()
-					{
-						new FPSLateReason(-1, ""),
-						new FPSLateReason(0, "None"),
-						new FPSLateReason(1, "A : Notional payment: Payment to Expat by third party or overseas employer"),
-						new FPSLateReason(2, "B : Notional payment: Employment related security"),
-						new FPSLateReason(3, "C : Notional payment: Other"),
-						new FPSLateReason(4, "D : Payment subject to Class 1 NICs but P11D/P9D for tax"),
-						new FPSLateReason(QualifiesForOnOrBeforeRelaxationLateReason, "E : Micro Employer using temporary 'on or before' relaxation"),
-						new FPSLateReason(6, "F : No working sheet required; Impractical to report"),
-						new FPSLateReason(7, "G : Reasonable excuse"),
-						new FPSLateReason(8, "H : Correction to earlier submission")
-					};
+				var lateReasons = new List<FPSLateReason>()
+				{
+					new FPSLateReason(-1, ""),
+					new FPSLateReason(0, "None"),
+					new FPSLateReason(1, "A : Notional payment: Payment to Expat by third party or overseas employer"),
+					new FPSLateReason(2, "B : Notional payment: Employment related security"),
+					new FPSLateReason(3, "C : Notional payment: Other"),
+					new FPSLateReason(4, "D : Payment subject to Class 1 NICs but P11D/P9D for tax")
+				};
+
+				// Added here, and not at the end, so that the codes stay in ascending order.
+				if (RelaxationAvailable)
+				{
+					lateReasons.Add(new FPSLateReason(QualifiesForOnOrBeforeRelaxationLateReason, "E : Micro Employer using temporary 'on or before' relaxation"));
 				}
-				else
-				{
-					return new List<FPSLateReason>()
-					{
-						new FPSLateReason(-1, ""),
-						new FPSLateReason(0, "None"),
-						new FPSLateReason(1, "A : Notional payment: Payment to Expat by third party or overseas employer"),
-						new FPSLateReason(2, "B : Notional payment: Employment related security"),
-						new FPSLateReason(3, "C : Notional payment: Other"),
-						new FPSLateReason(4, "D : Payment subject to Class 1 NICs but P11D/P9D for tax"),
-						new FPSLateReason(6, "F : No working sheet required; Impractical to report"),
-						new FPSLateReason(7, "G : Reasonable excuse"),
-						new FPSLateReason(8, "H : Correction to earlier submission")
-					};
-				}     
+
+				lateReasons.Add(new FPSLateReason(6, "F : No working sheet required; Impractical to report"));
+				lateReasons.Add(new FPSLateReason(7, "G : Reasonable excuse"));
+				lateReasons.Add(new FPSLateReason(8, "H : Correction to earlier submission"));
+
+				return lateReasons;
      }
 		}
 
@@ -77,10 +73,18 @@
 			{
 				if (_employees != null)
 				{
-					// Only each employee's first employment is checked, so every employee must
-					// have at least one employment when this is read; the tax year plays no part
-					// here.
-					return (null != _employees.Find(e => e.Employments[0].LateReason == QualifiesForOnOrBeforeRelaxationLateReason));
+					// Every employment is checked, so an employee without any simply does not
+					// qualify; from 2017 no employment does.
+					foreach (FPSEmployeeData employee in _employees)
+					{
+						foreach (var employment in employee.Employments)
+						{
+							if (IsRelaxed(employment))
+							{
+								return true;
+							}
+						}
+					}
 				}
 				return false;
 			}
@@ -140,6 +144,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stored tax year still has the on-or-before relaxation.
+    /// </summary>
+    private bool RelaxationAvailable
+    {
+      get
+      {
+        return _taxYear < FirstTaxYearWithoutRelaxation;
+      }
+    }
+
+    private bool IsRelaxed(FPSEmploymentData employment)
+    {
+      return RelaxationAvailable && employment.LateReason == QualifiesForOnOrBeforeRelaxationLateReason;
+    }
+
+    /// <summary>
+    /// Tax month numbers repeat every year, so equal numbers only mean the same tax month when
+    /// the date is also less than one month away from today.
+    /// </summary>
+    private bool IsInCurrentTaxMonth(DateTime date)
+    {
+      DateTime today = DateCalculator.Today;
+
+      if (date.Date <= today.AddMonths(-1) || date.Date >= today.AddMonths(1))
+      {
+        return false;
+      }
+
+      return DateCalculator.GetTaxMonth(date) == DateCalculator.GetTaxMonth(today);
+    }
+
     private bool IsLate(FPSEmploymentData employment)
     {
       // Returns false, and logs an error, for an unsupported frequency or for period counts it
@@ -148,8 +184,8 @@
 
       // A payment date before today is late straight away, unless the on-or-before relaxation
       // applies; the period arithmetic below decides the remaining cases.
-      if (paymentDate.Date < DateCalculator.Today
-          && !(_taxYear < 2017 && employment.LateReason == QualifiesForOnOrBeforeRelaxationLateReason))
+      bool relaxed = IsRelaxed(employment);
+      if (paymentDate.Date < DateCalculator.Today && !relaxed)
       {
         return true;
       }
@@ -195,19 +231,14 @@
         // late payments within the current tax month are not flagged. 
         // Only applies to tax years before 2017.
 	  
-		  if(_taxYear < 2017 && employment.LateReason == QualifiesForOnOrBeforeRelaxationLateReason)
-		  {
-			// Example: an unpaid date before today but with the same tax month number as today is
-			// not late, while one before today with a different tax month number is.
-			int taxMonthNow = DateCalculator.GetTaxMonth(DateCalculator.Today);
-			int taxMonthOfPaymentDateOrEarlier = DateCalculator.GetTaxMonth(unpaidDate);
-
-			return taxMonthOfPaymentDateOrEarlier != taxMonthNow && unpaidDate < DateCalculator.Today;
-		  }
-		  else
-		  {
-			  return (unpaidDate < DateCalculator.Today);
-		  }
+        if (unpaidDate >= DateCalculator.Today)
+        {
+          return false;
+        }
+
+        // Example: with the relaxation, an unpaid date earlier in the current tax month is not
+        // late, while one in the same tax month of an earlier year is.
+        return !relaxed || !IsInCurrentTaxMonth(unpaidDate);
       }
       else
       {
